In s2c_get_fined_mis_state_res, readbyte spells out the same counted-list decoding twice, once for misfined and once for unfined, with the field-by-field decoding of a misfinedC entry nested inside the first copy. The availability rule and the length width have to be kept in step by hand, and only one copy explains the rule. Please state the list framing once and keep the layout of an entry with the entry type. This is a pure cleanup: the bits consumed, the resulting lists, and the cases where a list is left alone must not change.

readbyte does two jobs at once. It knows how a list is framed: check that more than 8 bits remain, read an 8-bit length, create the list, loop. It also knows what sits inside each list: a small record in misfined, a bare 12-bit number in unfined. The framing is written out in full for each list, sharing the locals length and i, so the number 8 appears four times for what is really one fact about the message. The comment explaining why the comparison is strict sits over the first copy only, and a reader of the second has to infer that the same reasoning applies.

Nothing is decoded wrongly today, so the reason to act is maintenance. If someone adjusts the guard or the length width in one block and misses the other, unfined starts reading from the wrong position or under a different rule, and the compiler has nothing to say about it. The only real difference between the two blocks is how one element is read, so that should be the only thing each list has to supply.

I therefore put the framing in one private generic method, read_list, which takes the buffer, the target list and a delegate that reads one element. The 8 becomes list_length_bits, used by both the guard and the length read, which ties the two together. The element delegate is a plain Func from System, so that namespace has to be imported. A loop body shared through a flag or a type test would be worse, since it would mix the two element layouts again.

The obvious signature would return the list, or null when too few bits remain. I avoid that because it changes a detail. At present a failed guard does not touch the field at all, so an instance that already holds a list and is asked to read again keeps the old one. Assigning a returned null would wipe it. Passing the field by ref and assigning only inside the guard keeps that. It also keeps the moment of assignment: the new list is in the field before the first element is read, so if the buffer throws partway, the field still holds the elements read so far.

The entry layout moves to misfinedC as a static read method: 15 bits of misid, then cntleft only if more than one bit remains and the presence bit is set. I keep the order of that condition, because read_bool consumes a bit and must run only after the availability test passes. The method is internal, since decoding an entry is not something the message needs to offer beyond its own assembly, and the parameterless constructor stays as it is. The opening comment now says that misfinedC reads an entry as well as holding one.

For unfined a lambda reading 12 bits is enough, and a named method would add ceremony around a single call. The remark that these ids are narrower than the ones in misfined stays beside that call, because 12 against 15 looks like a slip when the two lists are read next to each other. Going through a delegate costs an indirect call per element, which I accept: the length is 8 bits wide, so a list has at most 255 entries.

Take a buffer holding length 1, misid 300, a set presence bit, cntleft 5, then length 2 and the ids 7 and 4095. The first list takes 31 bits and leaves 32. The present code yields one entry with 300 and 5, then finds 32 greater than 8 and fills unfined with 7 and 4095. With read_list the guard sees the same counts, the reads happen in the same order with the same widths, and both lists come out identical.

The boundary case is sixteen zero bits. Today the first guard passes, a length of 0 is read and misfined becomes an empty list; exactly 8 bits then remain, the second guard fails and unfined stays null on a fresh instance. The shared method gives the same outcome, because the comparison is still strictly greater. It is tempting to relax it so that a trailing empty list is recognised, but that would turn a null into an empty list for whoever consumes the message, and that is a separate decision.

A test should pin both of those buffers, plus one that ends straight after misid, where cntleft has to remain 0 and unfined null. I would also decode twice into one instance, the second time with only 8 bits left, and check that both earlier lists survive, since that is the behaviour a later simplification of read_list is most likely to lose.

@@ -1,8 +1,9 @@
 /*
  * Decodes two lists. The first holds entries of a 15-bit task id plus an optional cntleft; the
  * second holds bare 12-bit ids. Each list is read only when more than 8 bits remain, so either may
- * stay null. misfinedC holds one entry of the first list, and writebyte adds no fields.
+ * stay null. misfinedC holds and reads one entry of the first list, and writebyte adds no fields.
  */
+using System;
 using System.Collections.Generic;
 using Cross;
 
@@ -15,6 +16,9 @@
         public class s2c_get_fined_mis_state_res : Protocol_base
         {
             public const ushort t_msg_type = 50112;
+
+            // Width of the length that precedes each list.
+            private const int list_length_bits = 8;
 
             /**已投保的任务*/
             public List<misfinedC> misfined;
@@ -33,38 +37,25 @@
             public override Iclient_requst readbyte(Cross.BitsArray buff)
             {
                 base.readbyte(buff);
-                uint length;
-                uint i;
+                read_list(buff, ref misfined, misfinedC.read);
+                // These ids are 12 bits, narrower than the 15-bit ids in misfined, so they
+                // range from 0 to 4095.
+                read_list(buff, ref unfined, b => b.read_uint(12));
+                return this;
+            }
+            // Replaces items only when a list is read; otherwise items is left as it was.
+            private static void read_list<T>(Cross.BitsArray buff, ref List<T> items, Func<Cross.BitsArray, T> read_item)
+            {
                 // Strictly more than 8 bits are required, so when exactly 8 bits remain they are
                 // left unread.
-                if (buff.read_bits_available() > 8) {
-                    length = buff.read_uint(8);
-                    misfined = new List<misfinedC>();
-                    for(i = 0; i < length; ++i)
+                if (buff.read_bits_available() > list_length_bits) {
+                    uint length = buff.read_uint(list_length_bits);
+                    items = new List<T>();
+                    for(uint i = 0; i < length; ++i)
                     {
-                        misfinedC _vmisfined;
-                        _vmisfined = new misfinedC();
-                        _vmisfined.misid = buff.read_uint(15);
-                        // cntleft stays 0 when its presence bit is clear or no more than one bit
-                        // remains.
-                        if((buff.read_bits_available() > 1) && buff.read_bool())
-                        {
-                            _vmisfined.cntleft = buff.read_uint(7);
-                        }
-                        misfined.Add(_vmisfined);
+                        items.Add(read_item(buff));
                     }
                 }
-                if (buff.read_bits_available() > 8) {
-                    length = buff.read_uint(8);
-                    unfined = new List<uint>();
-                    for(i = 0; i < length; ++i)
-                    {
-                        // These ids are 12 bits, narrower than the 15-bit ids in misfined, so they
-                        // range from 0 to 4095.
-                        unfined.Add(buff.read_uint(12));
-                    }
-                }
-                return this;
             }
             public class misfinedC
             {
@@ -76,6 +67,18 @@
                 public misfinedC()
                 {
                 }
+                internal static misfinedC read(Cross.BitsArray buff)
+                {
+                    misfinedC entry = new misfinedC();
+                    entry.misid = buff.read_uint(15);
+                    // cntleft stays 0 when its presence bit is clear or no more than one bit
+                    // remains.
+                    if((buff.read_bits_available() > 1) && buff.read_bool())
+                    {
+                        entry.cntleft = buff.read_uint(7);
+                    }
+                    return entry;
+                }
             }
         }
 
